The move table can only be read one way: give it a row and a move number and it returns a controller. Some controllers sit at a different number depending on the row, or are missing from a row altogether, so any code that wants "the alternative grab attack of this character" has to carry that knowledge as hard-coded numbers. Please let gameplay code ask which move number a given controller class has for a given character row. It should cope with a controller that fills more than one slot, and say clearly when the row lacks it. Existing lookups must stay as they are.

The controller table is indexed first by row and then by move number, and that is the only question it answers today. PlayerController takes a row with movesControllers[codeId] and then calls UpdateMove on the entry at modeIndex. That works well when the number is already known. Nothing here helps with the opposite question, which is what number to use when the code knows which kind of move it wants.

The opposite question matters because the rows do not agree. The summary above the table says row 3 swaps slot 16 to AlternativeGrabAttackMoveController and slot 21 to SkateThrowMoveController. In the other rows the alternative grab attack is at 21. So one controller class has two move numbers, and the right one depends on the row. VaultMoveController is a different case: rows 1 to 3 have it at 17, while row 0 uses its Max controllers from 17 to 20 and has no vault at all.

A concrete case shows the trap. Suppose some code wants the alternative grab attack and writes 21. With row 0, movesControllers[0][21] is the AlternativeGrabAttackMoveController, as intended. With row 3, movesControllers[3][21] is a SkateThrowMoveController. Both are valid entries, so nothing fails; the character simply performs another move. The only defence at present is to write a special case for row 3 wherever the number is needed, and to keep it in step with the table by hand.

I want the table to answer this itself, so I am going for a static generic method, FindMove, that takes the controller class as its type argument and the row as codeId. It walks the row and returns the first position whose controller is of that class. With the new method, asking for AlternativeGrabAttackMoveController gives 21 for row 0 and 16 for row 3. The answer comes from the same array that the game reads when it runs the move, so the two cannot drift apart.

The obvious alternative is a set of named numbers beside the table. That reads nicely for slots where all rows agree, but it fails exactly where the need is: a single name for the alternative grab attack cannot be both 16 and 21. Reordering row 3 to match the others is worse, since the position is the meaning of an entry and code elsewhere probably relies on those numbers. A second, hand-written table from class to number would be one more thing to maintain next to 29 entries per row.

Two details of the table shape the signature. BeingThrownMoveController occupies both slots 8 and 9, so a plain search could only ever report 8. I add an optional firstMove, defaulting to 0, that says where the search begins. For row 1 the plain call returns 8, and the same call with firstMove set to 9 returns 9; starting from 10 finds nothing. Most callers never need the argument, but without it slot 9 would be unreachable through this method.

For a class that the row does not contain I return -1, so asking row 0 for VaultMoveController gives -1. Returning 0 would be tempting because slot 0 is a null placeholder, but 0 is a real position in the row and would blur "not there" with "the empty slot". The .NET array searches use -1 for the same purpose, so it will be familiar. The caller does have to check for it before using the result as an index, and the documentation on the method says so.

Matching compares the exact runtime type and does not use an is test. I have not checked whether any of these controllers derives from another, but if one does, an is test would report the derived controller when the base class is asked for, and that would be a different move. The null in slot 0 needs no separate branch: the null-conditional call yields null there, which never equals a type. A codeId outside the rows still throws, just as indexing the table directly does, and I see no reason to soften that.

The arrays keep their contents and order, so the existing reads of boundingBoxes and movesControllers get what they get today. The comments do need care, because the class summary currently claims that there are no methods. I correct that, mention the reverse lookup in the file header and the table summary, and mark slot 16 in row 3, where a reader is most likely to be surprised. The new method reads the shared rows and keeps nothing, so it introduces no state that players could share.

A test should pin the differences between rows first: the alternative grab attack at 21 for rows 0 to 2 and at 16 for row 3, and the vault at 17 for rows 1 to 3 with -1 for row 0. Next come the duplicate pair, 8 by default and 9 when the search starts there, and -1 when it starts at 10. A last useful check is a round trip: for each non-null slot in a row, searching from that slot for its own class returns the same slot.

@@ -5,7 +5,9 @@
  * 29 move controllers each. Both tables give meaning by position, so a slot that has no data is
  * filled with an empty box or a null controller rather than left out. Removing an entry would
  * shift every later index and point lookups at the wrong data. The controller rows agree on most
- * slots and differ only from index 16 to 21. The using static directive brings BoundingBox's
+ * slots and differ only from index 16 to 21. Because of those differences the same controller can
+ * have another move number in another row, and FindMove answers that reverse question: which move
+ * number a controller class has in a given row. The using static directive brings BoundingBox's
  * static members into scope unqualified.
  */
 using static Sor2NewEra.Gameplay.BoundingBox;
@@ -13,7 +15,8 @@
 namespace Sor2NewEra.Gameplay
 {
     /// <summary>
-    /// The class holds only field initializers and no methods. Both arrays and every controller
+    /// The class holds two array fields and one method, FindMove, which only reads the controller
+    /// rows and keeps nothing between calls. Both arrays and every controller
     /// instance in them are built once, when the type is first initialized. After that the same
     /// objects are shared by every caller for the rest of the process. A controller placed in a row
     /// therefore serves every player that uses that row, which is why the controllers shown here
@@ -256,6 +259,9 @@
         /// put VaultMoveController at 17 and their own specials at 18 to 20. Row 3 also swaps slot
         /// 16 to AlternativeGrabAttackMoveController and slot 21 to SkateThrowMoveController. Each
         /// row must keep exactly 29 entries so that every move number resolves in all rows.
+        /// AlternativeGrabAttackMoveController is therefore at 16 in row 3 and at 21 in the others,
+        /// and row 0 has no VaultMoveController. Use FindMove to get the number of a controller
+        /// instead of writing such differences into the calling code.
         /// </summary>
         public static readonly IPlayerMoveController[][] movesControllers = [
             [
@@ -368,7 +374,7 @@
                 new GrabbingForwardMoveController(),
                 new GrabbingBackwardMoveController(),
                 new FrontGrabThrowMoveController(),                 // 15
-                new AlternativeGrabAttackMoveController(),
+                new AlternativeGrabAttackMoveController(),          // 16 here, 21 in the other rows
                 new VaultMoveController(),
                 new SkateDefSpecialMoveController(),
                 new SkateBlitzMoveController(),
@@ -383,5 +389,39 @@
                 new SelectContinueOrGameOverController()
             ]
         ];
+
+        /// <summary>
+        /// Finds the move number that a controller class has in one row of movesControllers. This is
+        /// the reverse of indexing the table, for code that knows which move it wants but not where
+        /// the row keeps it. For example, AlternativeGrabAttackMoveController gives 16 for row 3 and
+        /// 21 for rows 0 to 2.
+        /// </summary>
+        /// <typeparam name="TController">The exact controller class to look for.</typeparam>
+        /// <param name="codeId">The row to search, as used to index movesControllers.</param>
+        /// <param name="firstMove">
+        /// The move number at which the search starts. A class that fills several slots, such as
+        /// BeingThrownMoveController at 8 and 9, is found again by starting after the previous hit.
+        /// </param>
+        /// <returns>
+        /// The first matching move number, or -1 if the row has no such controller from firstMove
+        /// on. Check for -1 before using the result as an index.
+        /// </returns>
+        public static int FindMove<TController>(int codeId, int firstMove = 0)
+            where TController : IPlayerMoveController
+        {
+            var controllers = movesControllers[codeId];
+
+            for (int move = firstMove; move < controllers.Length; move++)
+            {
+                // The exact type is compared, so a controller that derives from another one counts
+                // as a move of its own. The null in slot 0 never matches.
+                if (controllers[move]?.GetType() == typeof(TController))
+                {
+                    return move;
+                }
+            }
+
+            return -1;
+        }
     }
 }
